Reading a variant data body does not always hand on what the body says. A version or a string in the value that looks like a full timestamp is turned into a date on the way in, so a version such as 2021-03-01T10:00:00Z comes out as 03/01/2021 10:00:00. And when the type is not one we know, an explicit null value arrives as a non-null object, while a known type gives a plain null. Text should come through exactly as written, and a null value should be null for every type, so readers can trust both.

FromJson begins with JObject.Parse(json), and that call decides more than it seems to. Newtonsoft reads JSON with its date handling switched on by default, so any string shaped like a full ISO timestamp becomes a date token while the tree is being built. From then on the original characters are gone, and everything that FromJson takes out of jo works with a DateTime instead of the text.

Version shows this most plainly. With "version": "2021-03-01T10:00:00Z" the cast (string)jo["version"] formats a DateTime in the invariant culture, so Version becomes "03/01/2021 10:00:00". The Z is lost and the order of the parts changes. A comparison with the version as the server wrote it then fails, and writing it back sends something different. A version like "1.0" or a bare "2021-03-01" is unaffected, because neither has the shape that Newtonsoft takes for a timestamp; that makes the fault easy to miss.

The same happens inside the value. A string member of a listed class that holds a timestamp, for example a name somebody typed, is filled from the date token and gets the same reformatted text. For an unlisted type the raw token is kept, and there the damage is subtler: "2021-03-01T10:00:00.500Z" is written out again as "2021-03-01T10:00:00.5Z", and a timestamp with an offset is moved to the local time of the machine that reads it.

The second fault sits in the branches below. The test for a missing or null value belongs only to the else if, so it guards listed types alone. The first branch assigns value as it is. For {"type": "array<door>", "version": "1.0", "value": null}, assuming array<door> is not in ValueTypes, jo["value"] is a JValue whose Type is JTokenType.Null, which is a real object. Value == null is then false, although the body says null. If the property is absent altogether, the indexer returns null and Value is null, so two bodies that mean the same give different answers.

For the dates, the setting has to be in place before the tree is built. Formatting the version back to ISO after the cast is no cure, since the fraction digits and the offset cannot be recovered from the DateTime. JObject.Parse offers no argument for date handling, so I read through a JsonTextReader with DateParseHandling.None and call JObject.Load on it. A small private ReadBody keeps that out of FromJson. It needs System.IO for the StringReader.

JObject.Load stops at the closing brace, whereas JObject.Parse goes on and rejects anything that follows. If I only called Load, a body such as {"type": "context"} x would start to pass quietly. So ReadBody keeps reading to the end after the load, and trailing text stays an error. A null string still fails in the StringReader, and a body that is an array rather than an object still fails in Load, so malformed input is treated as before.

I considered deserializing straight into VariantData, since its properties already carry JsonProperty names. That does not work well here: Value is declared as object and its class depends on Type, so the choice has to be made after the type is known. The tree in the middle is the right shape; only the way it is read is wrong. I also leave the serializer used by ToObject alone. It reads tokens that already exist, and a string token stays a string there, so a second date setting would add nothing.

For the null, I move the check ahead of the lookup: if value is missing or null, data goes back at once with Value unset. What remains is simple. An unlisted type keeps its raw token, a listed one with a class is converted, and one that maps to null, as wall widths do, leaves Value null. Results for non-null values follow the same branches as today.

Two effects on callers deserve a thought. One place puts Value into a payload dictionary, where a null reference should probably serialize the same as the null token did. Another tests Value with an is List pattern, which is false for both. Code that takes a date out of a raw token now meets a string token; an explicit cast to DateTime still accepts that, but a check on JTokenType.Date would not, so I should look for one. Members declared as DateTime are still filled, because Newtonsoft converts the text when the target asks for it.

The comments need to say this, because neither rule is obvious from the signatures. The summary of the class should state that text is kept as written, Value should state when it is null, and the summary of FromJson has to qualify its promise that an unlisted type keeps its raw JSON value, since a null one no longer does.

Tests should pin Version for "2021-03-01T10:00:00Z" and expect exactly that string, then a raw value holding "2021-03-01T10:00:00.500Z" and expect a string token with all its digits. For null, an unlisted type with "value": null and one with no value at all should both give a null Value, while an unlisted type with a real object should still give that object. One more case with stray text after the closing brace should expect the exception, because that is the behaviour most easily lost here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Finch.Geometry;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// A variant data body; Value holds the class its readers cast it to, chosen by Type.
+    /// Text in a body is kept as it is written, also where it looks like a date.
     /// </summary>
     public class VariantData
     {
@@ -29,6 +31,10 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// The value read for Type, or its raw JSON (a JToken) when the type is not in ValueTypes.
+        /// Null when the body has no value or a null one, whatever its type, and for wall widths.
+        /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
 
@@ -56,18 +62,40 @@
         };
 
         /// <summary>
-        /// Reads a body; a type not in ValueTypes keeps its raw JSON value.
+        /// Reads a body; a type not in ValueTypes keeps its raw JSON value, unless that is null.
+        /// A missing or null value gives a null Value for every type.
         /// </summary>
         public static VariantData FromJson(string json)
         {
-            var jo = JObject.Parse(json);
+            var jo = ReadBody(json);
             var data = new VariantData { Type = (string)jo["type"], Version = (string)jo["version"] };
             var value = jo["value"];
+            // A JSON null is a JValue object here, so it has to be caught before the raw value is kept.
+            if (value == null || value.Type == JTokenType.Null)
+                return data;
             if (!ValueTypes.TryGetValue(data.Type ?? "", out var valueType))
                 data.Value = value;
-            else if (valueType != null && value != null && value.Type != JTokenType.Null)
+            else if (valueType != null)
                 data.Value = value.ToObject(valueType, JsonSerializer.Create(new JsonSerializerSettings { Converters = { new GeometryBaseConverter() } }));
             return data;
+        }
+
+        /// <summary>
+        /// Parses a body with its strings left alone. JObject.Parse turns timestamps into dates,
+        /// and their original text cannot be restored from those.
+        /// </summary>
+        private static JObject ReadBody(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var jo = JObject.Load(reader);
+                // Load stops at the closing brace; read on so that text after the body is an error.
+                while (reader.Read())
+                {
+                }
+                return jo;
+            }
         }
     }
 
